In a center girl cell, a button can stay looking pressed after the finger has gone. If the user presses the invitation area, slides onto the profile area and lets go there, the release goes only to the profile area. Unless the whole cell is reset separately, the invitation buttons keep their pressed look. The same happens in the other direction, and when the finger is lifted inside neither area. Once a press event reaches the cell and lands away from the area being held, that area should return to normal, so the cell never shows a press that is over. Message delivery and results should stay as they are.

The cell has two areas, and TapCallback picks one of them, the one whose collider was hit, into the local `buttons`. Whatever TouchCheck stored in tapMethodName and tapValue then concerns that area and no other. This suits a single event such as a click. A press is different, because it is a pair: OnPress with true, then OnPress with false. Nothing ties the second half to the area that got the first, so the two halves can land on different areas.

Take a press that starts on the invitation area. TouchCheck("OnPress", true) hits invitationButton, and its buttons presumably switch to their pressed look. The finger slides across and lifts over the profile area, so TouchCheck("OnPress", false) hits profileButton. Today the profile area is told about the end of a press it never had, and the invitation area is told nothing. If the finger lifts outside both areas, TouchCheck simply returns what TapCheck gives, presumably false, and again nothing reaches the invitation area. Only SetButtonStateNormal puts it right, and that depends on the owning view calling it at the right moment.

The missing piece is memory of which area holds the press, so I keep it in a field, pressedButton. On an OnPress message carrying a bool, the cell compares the held area with the area just hit. If they differ, the held one goes back to Normal. Then the field becomes the hit area for true and null for false. In the example, the first event sets pressedButton to invitationButton. The second finds profileButton instead, resets the invitation buttons and leaves the field null. With a miss the comparison is against null, and the result for the invitation area is the same.

One alternative is to redirect the release to the area that was pressed. I decide against it because the profile area would stop getting a message it gets now, and because other components on the invitation widget might treat a release as a completed tap. Calling the public SetButtonStateNormal on every release is simpler, but it would also force the area under the finger to Normal just before its own release message arrives, which could cut short whatever its tween does on release. Resetting only the abandoned area avoids both.

That needs a reset that works on one area. SetButtonStateNormal already has the right steps, SetState to Normal with immediate effect and SetStateEx for NguiTweenButtonEx, but written out twice, once per area. I move those steps into one private method that takes a ButtonSet, and let the public method call it for invitation and then profile, the same order as now. The public method also forgets the held area, since after a full reset no press is left to clean up.

Some cases deserve care. Messages other than OnPress must not touch the held area, so a click or drag event passes through without a reset. An ordinary press and release on the same area finds the same ButtonSet both times, so no extra reset happens and the button runs its own release. A new press that lands elsewhere while an old one is still held also clears the old one. A second finger would do that too, which seems acceptable, as the cell has room for one press only.

I rely on TapCheck calling TapCallback before it returns, and on false meaning that neither collider was hit. Both are probable from the way its result is used, but I still have to check them. The view asks its cells in turn through TouchCheck. If it stops at the first hit, a release over an earlier cell does not reach the cell that holds the press. That lies beyond what one cell can know, though the next press event that does reach the cell clears it.

A test should press invitation, release on profile, and expect the invitation buttons to be Normal while profile still receives its OnPress with false. It should repeat this with the areas swapped and with a release that misses both, where TouchCheck still returns false. It should also confirm that a release on the pressed area triggers no extra reset, and that a different message arriving between press and release leaves the held area alone.

@@ -99,6 +99,8 @@
 			}
 
 			if (buttons != null) {
+				UpdatePressedButton(buttons);
+
 				// A null value sends the message without an argument. A boxed value, even a false
 				// passed from OnPress, sends it as the argument.
 				if (tapValue != null) {
@@ -120,6 +122,16 @@
 		private string tapMethodName = string.Empty;
 
 		/// <summary>
+		/// 押下イベントのメソッド名
+		/// </summary>
+		private const string PressMethodName = "OnPress";
+
+		/// <summary>
+		/// 押下中のエリア
+		/// </summary>
+		private ButtonSet pressedButton;
+
+		/// <summary>
 		/// タッチ処理
 		/// </summary>
 		/// <returns><c>true</c>, if check was touched, <c>false</c> otherwise.</returns>
@@ -138,29 +150,53 @@
 
 			// The result comes from the base TapCheck. A false return lets the caller try the next
 			// cell.
-			return TapCheck();
+			bool isHit = TapCheck();
+			if (!isHit) {
+				// A press event that hits neither area also ends a press this cell still holds.
+				UpdatePressedButton(null);
+			}
+			return isHit;
 		}
 
 		/// <summary>
 		///  ボタンを通常にする
 		/// </summary>
 		public void SetButtonStateNormal() {
+			pressedButton = null;
+			ResetButtonSet(invitationButton);
+			ResetButtonSet(profileButton);
+		}
+
+		/// <summary>
+		/// 押下中のエリアを更新する
+		/// </summary>
+		/// <param name="hitButton">Hit area, or null when neither area was hit.</param>
+		private void UpdatePressedButton(ButtonSet hitButton) {
+			// Only OnPress starts or ends a press. Other messages leave the held area alone.
+			if (tapMethodName != PressMethodName || !(tapValue is bool)) {
+				return;
+			}
+
+			// The held area gets no message of its own when the event lands elsewhere.
+			if (pressedButton != null && pressedButton != hitButton) {
+				ResetButtonSet(pressedButton);
+			}
+			pressedButton = (bool)tapValue ? hitButton : null;
+		}
+
+		/// <summary>
+		/// 指定エリアのボタンを通常にする
+		/// </summary>
+		private void ResetButtonSet(ButtonSet buttonSet) {
 			// Each button returns to Normal immediately. NguiTweenButtonEx buttons also get their
 			// extended state reset.
-			foreach (UIButton button in invitationButton.Buttons) {
+			foreach (UIButton button in buttonSet.Buttons) {
 				button.SetState (UIButtonColor.State.Normal, true);
 				NguiTweenButtonEx tweenButton = button as NguiTweenButtonEx;
 				if (tweenButton != null) {
 					tweenButton.SetStateEx (NguiTweenButtonEx.StateEx.Normal);
 				}
 			}
-			foreach (UIButton button in profileButton.Buttons) {
-				button.SetState (UIButtonColor.State.Normal, true);
-				NguiTweenButtonEx tweenButton = button as NguiTweenButtonEx;
-				if (tweenButton != null) {
-					tweenButton.SetStateEx (NguiTweenButtonEx.StateEx.Normal);
-				}
-			}
 		}
 
 	}
